HtmlReference can say whether an input element accepts an attribute, but it ignores the input's type. It therefore accepts `accept` on a text box exactly as it does on a file picker, although the attribute has no effect there. Please let callers ask the question for a specific input type through a public static `InputContainsAttribute(inputType, attribute)`. Attributes that work on every type, and the global ones, should always pass. Type names should match in any case, and a missing or unknown type should count as text, as browsers treat it. Existing queries must keep their present answers.

The reference holds one set of allowed properties per element type, and for most elements that is enough. Input is the exception. It is one tag that behaves as some twenty different controls, and its `type` value decides which of its attributes mean anything. The single call that populates `HtmlElementType.Input` puts all of them into one `HashSet`, which starts with the codes of `CssProperty.Accept` and `CssProperty.Alt`. One of those belongs to a file picker and the other to an image button.

`ElementContainsAttribute` takes an `HtmlElementType` and an attribute, so it has nowhere to receive the input type. Its comment says that the global set is checked first and that otherwise the element's own set decides. For Input, that set can only answer whether at least one kind of input takes the attribute. That is a fair question, but it is not the one someone writing a text box needs answered.

A concrete case is the code of `CssProperty.Accept`. Today a caller can only ask `ElementContainsAttribute(HtmlElementType.Input, code)`, and the answer is true because the code is in Input's set. It is true whether the author is building a file picker or a plain text field. With the new query, `InputContainsAttribute("file", code)` gives true and `InputContainsAttribute("text", code)` gives false, which matches what a browser does with the attribute.

The code of `CssProperty.Alt` shows the same thing from the other side. The present answer for Input is true in every situation. Under the new query, "image" gives true, while "checkbox" gives false, because `Alt` is limited to "image" alone. An input type of "IMAGE" also gives true, since both the list of known types and each limit compare without regard to case.

I do not want to narrow `ElementContainsAttribute` itself. The function compile context calls it with an element type and a property name, and it has no input type to offer at that point. Any stricter answer there would reject attributes that are accepted today. So the existing method and Input's set stay as they are, and the finer question gets its own public static method. I only add a sentence to the comment, so that a reader knows which of the two to reach for.

There are two ways to shape the data: a set of properties for each input type, or a set of input types for each property. The first mirrors how elements are populated, but it repeats the common attributes for every type or needs a separate common list. The second records only the exceptions. A property with no entry is accepted on every type, so `Name` and `Value` need nothing at all.

That default also ages better. If somebody later adds a property to Input's set and forgets the limits, the new query says true for all types, which is exactly what the older query would say. With sets per type, the same omission would turn into a wrong refusal, and that is more annoying to track down. A limit that is too loose merely leaves things as they stand now.

The query therefore goes in three steps. A global attribute passes at once. Anything that `ElementHasNonGlobalAttribute` does not find for Input fails, so the limits can never admit something that Input does not list. Only then is the limit looked up. With the code of `CssProperty.Href`, which the comment describes as belonging to Anchor's set alone, the result is false for any input type.

Missing and unknown types need a decision. HTML falls back to the text state when the attribute is absent or its keyword is not recognised, so I follow that rule. To do so, the code has to know which names are real, and this is why a set of known types sits beside the limits. Null is not in that set and neither is "banana", so both are judged as "text". For the code of `CssProperty.MaxLength` each gives true, and for `Accept` each gives false.

A null attribute is harmless too. Neither hash set contains it, so the method returns false before it reaches the dictionary, whose lookup would throw on a null key. The attribute itself is compared by exact code, in line with the sets that the neighbouring queries use. Only the type is case-insensitive, because it is an HTML keyword that authors write in whatever case they like.

The groups in the table are mostly natural ones. Six text-like types share `MaxLength`, `Pattern` and `Size`. The five date and time types, together with "number" and "range", share `Min`, `Max` and `Step`. A few attributes cut across those groups. `List` applies to the text-like types except "password", so it cannot reuse the text group. `Readonly` covers "number" but not "range". `Required` adds "checkbox", "radio" and "file" to what `Readonly` covers. I build these by concatenation, which calls for `System.Linq`.

For loading, the limits belong in `LoadElementProperties`, after the elements have been populated. The main load sequence already calls that method, so nothing outside has to learn about a new step. The table relies only on `GetCssCode`, which the element sets already use. The new method calls `CheckPopulateStaticReference` before it reads any field, as the header comment promises for each public static query, so a first call should find both tables built.

One mistake the compiler cannot catch is a misspelled type name in a limit. If the name is absent from the known set, the query swaps the caller's value for "text" and that entry simply never matches. A typo would then show up as a refusal for the correctly spelled type. That makes it worth testing at least one allowed type for every limited property, and not only the refusals.

Tests should pin `Accept` as true for "file" and false for "text", and `List` as true for "email" and false for "password". They should also pin `Name` as true for an ordinary type such as "radio", a global code such as that of `Title` as true for any type, and mixed case like "File" as equal to "file". Null and an invented type should give the same answers as "text". One last assertion should hold `ElementContainsAttribute` at true for Input with `Accept`, since that answer must not move.

@@ -6,14 +6,26 @@
  * CheckPopulateStaticReference and then reads a table, while the instance accessors read the same
  * static fields directly. Element metadata is filled in place: PopulateElement sets each element's
  * text property and allowed-property set, and ElementContainsAttribute combines that set with the
- * global set.
+ * global set. InputContainsAttribute narrows the answer for Input elements to one input type.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velvizo.CommonUI.Reference;
 public sealed partial class HtmlReference
 {
     /// <summary>
+    /// Every input type HTML defines. Any other value behaves as "text".
+    /// </summary>
+    private static HashSet<string> _inputTypes;
+
+    /// <summary>
+    /// Maps the CSS code of an Input property to the input types that accept it. A property
+    /// without an entry is accepted on every input type.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> _inputTypeLimits;
+
+    /// <summary>
     /// Assigns a fresh map from each element's Code, upper-cased with the invariant culture, back
     /// to its HtmlElementType. Dictionary.Add throws ArgumentException when two codes become equal
     /// after upper-casing, for example "td" and "TD" both becoming "TD".
@@ -31,13 +43,15 @@
 
     /// <summary>
     /// Fills the shared global set, then each element's own set and text property. The second step
-    /// indexes _elements directly, so every element type it names must already have metadata.
+    /// indexes _elements directly, so every element type it names must already have metadata. The
+    /// last step records which Input properties only some input types accept.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void LoadElementProperties()
     {
         PopulateGlobalProperties();
         PopulateElementProperties();
+        PopulateInputTypeLimits();
     }
 
     /// <summary>
@@ -258,6 +272,8 @@
             CssProperty.Width.GetCssCode()
         });
 
+        // This set covers all input types together. A property that only some types accept also
+        // needs an entry in PopulateInputTypeLimits.
         PopulateElement(HtmlElementType.Input, string.Empty, new HashSet<string>
         {
             CssProperty.Accept.GetCssCode(),
@@ -360,6 +376,58 @@
     }
 
     /// <summary>
+    /// Lists the known input types and the Input properties that only some of them accept.
+    /// Properties that work on every type, such as Name and Value, are left out.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void PopulateInputTypeLimits()
+    {
+        string[] text = { "text", "search", "url", "tel", "email", "password" };
+        string[] dated = { "date", "month", "week", "time", "datetime-local" };
+        string[] ranged = dated.Concat(new[] { "number", "range" }).ToArray();
+        string[] editable = text.Concat(dated).Concat(new[] { "number" }).ToArray();
+
+        _inputTypes = new HashSet<string>(editable, System.StringComparer.OrdinalIgnoreCase)
+        {
+            "hidden", "range", "color", "checkbox", "radio", "file", "submit", "image", "reset", "button"
+        };
+
+        _inputTypeLimits = new Dictionary<string, HashSet<string>>();
+        LimitToInputTypes(CssProperty.Accept, "file");
+        LimitToInputTypes(CssProperty.Alt, "image");
+        LimitToInputTypes(CssProperty.Autocomplete, editable.Concat(new[] { "hidden", "range", "color" }).ToArray());
+        LimitToInputTypes(CssProperty.Checked, "checkbox", "radio");
+        LimitToInputTypes(CssProperty.Dirname, text.Concat(new[] { "hidden", "submit", "reset", "button" }).ToArray());
+        LimitToInputTypes(CssProperty.FormAction, "submit", "image");
+        LimitToInputTypes(CssProperty.FormEncType, "submit", "image");
+        LimitToInputTypes(CssProperty.Height, "image");
+        // "password" offers no suggestions, so List cannot reuse the text group.
+        LimitToInputTypes(CssProperty.List, ranged.Concat(new[] { "text", "search", "url", "tel", "email", "color" }).ToArray());
+        LimitToInputTypes(CssProperty.Max, ranged);
+        LimitToInputTypes(CssProperty.MaxLength, text);
+        LimitToInputTypes(CssProperty.Min, ranged);
+        LimitToInputTypes(CssProperty.Multiple, "email", "file");
+        LimitToInputTypes(CssProperty.Pattern, text);
+        LimitToInputTypes(CssProperty.Placeholder, text.Concat(new[] { "number" }).ToArray());
+        LimitToInputTypes(CssProperty.Readonly, editable);
+        LimitToInputTypes(CssProperty.Required, editable.Concat(new[] { "checkbox", "radio", "file" }).ToArray());
+        LimitToInputTypes(CssProperty.Size, text);
+        LimitToInputTypes(CssProperty.Src, "image");
+        LimitToInputTypes(CssProperty.Step, ranged);
+        LimitToInputTypes(CssProperty.Width, "image");
+    }
+
+    /// <summary>
+    /// Each name must also be in _inputTypes; otherwise InputContainsAttribute treats it as "text"
+    /// and the entry never matches.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void LimitToInputTypes(CssProperty property, params string[] inputTypes)
+    {
+        _inputTypeLimits[property.GetCssCode()] = new HashSet<string>(inputTypes, System.StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns null for a property with no metadata, whereas GetAttributeCode and GetElementCode
     /// use the indexer and throw KeyNotFoundException for an unknown key.
     /// </summary>
@@ -437,7 +505,9 @@
 
     /// <summary>
     /// The global set is checked first and short-circuits. For example, Title's code is true for
-    /// Div, while Href's code is true only for elements whose own set lists it, here Anchor.
+    /// Div, while Href's code is true only for elements whose own set lists it, here Anchor. For
+    /// Input, true means that at least one input type accepts the attribute; use
+    /// InputContainsAttribute to ask about a particular type.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static bool ElementContainsAttribute(HtmlElementType elementType, string attribute)
@@ -454,6 +524,33 @@
     private static bool ElementHasNonGlobalAttribute(HtmlElementType elementType, string attribute)
     {
         return _elements.TryGetValue(elementType, out HtmlElementMetadata meta) && meta.Properties != null && meta.Properties.Contains(attribute);
+    }
+
+    /// <summary>
+    /// Tells whether an Input element of the given type accepts the attribute. The type is matched
+    /// without regard to case, and a null or unknown type counts as "text", as it does in browsers.
+    /// The attribute needs the exact case, as in ElementContainsAttribute.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static bool InputContainsAttribute(string inputType, string attribute)
+    {
+        CheckPopulateStaticReference();
+        if (_globalProperties.Contains(attribute))
+        {
+            return true;
+        }
+
+        if (!ElementHasNonGlobalAttribute(HtmlElementType.Input, attribute))
+        {
+            return false;
+        }
+
+        if (!_inputTypeLimits.TryGetValue(attribute, out HashSet<string> accepted))
+        {
+            return true;
+        }
+
+        return accepted.Contains(_inputTypes.Contains(inputType) ? inputType : "text");
     }
 
     /// <summary>
